Getting Qf for a rectangular gap K-joint takes three steps today: the caller tests whether the chord is in tension, branches on the answer, and then picks the matching calculation. Nothing ties the decision to the value, so a caller can pair them wrongly or leave the decision out of the log. We want Qf available from a single call that takes the chord state, U and beta_eff, with or without a factor, and logs the decision and then the value. The separate steps must keep working with the same results, and the compression formula should be written only once.

Qf has two cases here. When the chord is in tension it is 1.0, and otherwise it is the smaller of 1.3 − 0.4·U/β_eff and 1.0. The class offers these as three loose pieces: Condition, CalcTrue and CalcFalse. No method returns Qf for a given chord state, so the step that joins the pieces falls to whoever needs the number.

That matters because the rule for joining them is part of the equation. The summary on Condition says that Q_f always equals 1 when the chord is in tension, yet nothing in the code enforces it. A caller can ask Condition and then take the wrong branch, or call CalcFalse for a tension chord without asking at all. The result is a plausible number with no sign that anything went wrong. The HSS connection code in the program has exactly this shape, with one return of CalcTrue() and another of CalcFalse(U,beta_eff).

The second weakness is repetition. The compression expression is written out in both CalcFalse overloads, differing only in the leading TimesFactor. The unfactored one already passes 1.0 as the factor to its writer, so it is the factored case with a factor of one in all but name. CalcTrue repeats itself in the same way. Adding a combined method on top of four independent bodies would leave two copies of the formula that have to agree.

I therefore add Calc in two overloads. The plain one takes ChordInTension, U and beta_eff, and the factored one puts TimesFactor first, which matches the order CalcFalse uses. The factored overload calls Condition and then returns either CalcTrue(TimesFactor) or CalcFalse(TimesFactor, U, beta_eff). The plain overload hands on to it with a factor of one.

Going through Condition instead of testing the flag directly is deliberate. Condition returns its input, so it adds nothing to the arithmetic, but it writes the branch decision when logging is active. Calling it first puts the decision ahead of the value, which is the order a reader of the calculation expects. The chosen branch then writes its own entry, so Calc needs no log text of its own.

I considered making Condition and the two branch methods private so that Calc is the only way in. That would break the HSS connection code that calls them now, and probably other callers too. They stay public with the same signatures. The comments steer new callers towards Calc while allowing for code that has to choose the branch itself.

The unfactored CalcTrue and CalcFalse become one-line calls to their factored counterparts. In floating point, multiplying by 1.0 returns the same value, including for infinities and NaN, so their results do not move. The writers already receive 1.0 from these overloads today and will receive 1.0 afterwards, along with the same U, beta_eff and result. The log text for an unfactored call is therefore unchanged whatever MustApplyTimesFactor makes of a factor of one.

Two constants give names to what is otherwise the same literal with two meanings. UpperLimitOfQf is the cap in compression and also the whole value in tension, and NoFactor is the multiplier that means unfactored. Both are 1.0, but reading TimesFactor * 1.0 beside a bare 1.0 passed as a factor makes it easy to confuse them. I leave 1.3 and 0.4 as literals, because once the overloads are joined the calculation uses them in a single expression, where they read like the equation.

Take U = 0.5 and beta_eff = 0.4 with the chord in compression. Today the caller must reach CalcFalse(0.5, 0.4), which computes 1.3 − 0.5 and gives 0.8. Under the new lines Calc(false, 0.5, 0.4) follows the same arithmetic to 0.8, and CalcFalse(0.5, 0.4) still gives 0.8 when called directly. With a factor of 0.9, Calc(0.9, false, 0.5, 0.4) gives 0.72, to within rounding.

Now put the same joint's chord in tension. Today CalcFalse(0.5, 0.4) still returns 0.8 if someone calls it by mistake, although the right value is 1.0. Calc(true, 0.5, 0.4) returns 1.0 because the flag travels with the numbers, and Calc(0.9, true, 0.5, 0.4) returns 0.9. Nobody has to remember which method belongs to which state.

In tension, U and beta_eff are not read at all, so a beta_eff of zero does no harm there. In compression it must still be nonzero, as the existing comment warns, and a large U still lowers Qf with no lower bound. I considered flooring the value at zero and decided against it, since that would change what direct callers of CalcFalse get and is a question about the equation, not about how it is reached. The parameter documentation on Calc states the nonzero requirement for compression.

The factor keeps its place outside the cap. A factor of 1.5 on a capped value of 1.0 still gives 1.5, and the comment saying so stays beside the expression. The worked examples from the unfactored overload move there as well, because that is where the formula now lives. The opening comment also has to change: it says the caller selects the branch, and that every public method computes its own value before logging, and neither would remain true.

The overloads documentation tag, which says that the method calculates equation Q_f, currently sits on Condition, which calculates nothing and has no overloads. It belongs on Calc, so I move it there. The two writer summaries also gain a line on how unfactored calls reach them, since the remark about passing 1.0 disappears from the body of CalcTrue().

A test should check Calc against the branch methods for both chord states, with and without a factor. It should include U = 0, where 1.3 is capped to 1.0, and a tension case with a beta_eff of zero. It should also confirm that CalcTrue() and CalcFalse(U, beta_eff) return exactly what they did before. With logging active, one call to Calc should produce the condition entry followed by a single value entry. That last check guards against a later change logging in both an overload and the method it delegates to.

@@ -1,8 +1,9 @@
 /*
- * Computes the chord stress interaction parameter Qf for rectangular gap K-joints in two branches
- * that the caller selects. Condition only returns whether the chord is in tension and logs that
- * decision. The caller then uses CalcTrue, which gives 1.0, or CalcFalse, which gives Min(1.3 −
- * 0.4·U/β_eff, 1.0). Each public method computes its value before optionally logging, and the
+ * Computes the chord stress interaction parameter Qf for rectangular gap K-joints. Calc takes the
+ * chord state with U and β_eff, logs the branch decision through Condition and returns the value
+ * of the matching branch: CalcTrue gives 1.0, and CalcFalse gives Min(1.3 − 0.4·U/β_eff, 1.0).
+ * Callers may still select the branch themselves with those three methods. The unfactored
+ * overloads hand on to the factored ones, so each branch is computed in one place, and the
  * three private writers only format log text. In the factored overloads the factor is applied
  * after the cap, so a factored Qf can exceed 1.0.
  */
@@ -23,6 +24,10 @@
     /// Equation K3-15 Chord stress interaction parameter, Qf
     ///     Table K3.2  Allowable Uniplanar to Multiplanar Gap K-joint Limitations for HSS Chords
     /// </summary>
+    /// <remarks>
+    /// Use Calc to get Q_f for a given chord state. Condition, CalcTrue and CalcFalse are the
+    /// separate steps behind it, for callers that have to select the branch themselves.
+    /// </remarks>
     [ConnectionDesignFramework.Design.Category("Equations")]
     [ConnectionDesignFramework.Design.DisplayName("Equation K3-15 Chord stress interaction parameter, Qf - Table K3.2A Allowable Uniplanar Gap K-joint Limitations for RHS Chords")]
     [ConnectionDesignFramework.Design.Description("Allowable Uniplanar Gap K-joint Limitations for RHS Chords with filler plates.")]
@@ -30,6 +35,16 @@
     public class EqRectangularKgapQf : EqEquation
         {
 
+        /// <summary>
+        /// The value of Q_f for a chord in tension, and the cap on Q_f for a chord in compression.
+        /// </summary>
+        private const double UpperLimitOfQf = 1.0;
+
+        /// <summary>
+        /// The factor that the unfactored overloads pass to the factored ones.
+        /// </summary>
+        private const double NoFactor = 1.0;
+
 
         /// <summary>
         /// Logs the tension flag next to the branch result. The two are equal because Condition
@@ -44,6 +59,7 @@
 
         /// <summary>
         /// Logs the tension branch; the factored template shows the factor multiplying 1.
+        /// Unfactored calls arrive with NoFactor, which is meant to select the short template.
         /// </summary>
         static private void WriteCalcTrueToLog(double TimesFactor, double Result)
             {
@@ -63,7 +79,8 @@
 
         /// <summary>
         /// Logs Eq. K3-15 with the symbols for U and β_eff, then their values, then the result. U
-        /// comes before beta_eff in both the symbol slots and the value slots.
+        /// comes before beta_eff in both the symbol slots and the value slots. Unfactored calls
+        /// arrive with NoFactor, which is meant to select the template without a factor.
         /// </summary>
         static private void WriteCalcFalseToLog(double TimesFactor, double U,double beta_eff, double Result)
             {
@@ -84,8 +101,36 @@
 
         /// <overloads>This method calculates equation Q_f.</overloads>
         /// <summary>
+        /// Calculates Q_f for the given chord state, without a factor.
+        /// </summary>
+        /// <param name="ChordInTension">True if the chord is in tension.</param>
+        /// <param name="U">Chord utilization ratio; not used when the chord is in tension.</param>
+        /// <param name="beta_eff">Effective width ratio; not used when the chord is in tension,
+        /// and must be nonzero otherwise.</param>
+        public static double Calc(bool ChordInTension, double U, double beta_eff)
+            {
+            return Calc(NoFactor, ChordInTension, U, beta_eff);
+            }
+
+        /// <summary>
+        /// Calculates Q_f for the given chord state, multiplied by the factor. The factor is
+        /// applied in both branches.
+        /// </summary>
+        public static double Calc(double TimesFactor, bool ChordInTension, double U, double beta_eff)
+            {
+            // Condition logs the decision first; the selected branch then logs its own value.
+            if (Condition(ChordInTension))
+                {
+                return CalcTrue(TimesFactor);
+                }
+
+            return CalcFalse(TimesFactor, U, beta_eff);
+            }
+
+        /// <summary>
         /// Tests the condition if the chord is in tension.
         /// Q_f always equals 1 when the chord is in tension.
+        /// Calc makes this test itself; call it directly only to select the branch by hand.
         /// </summary>
         public static bool Condition(bool ChordInTension)
             {
@@ -102,54 +147,50 @@
             return value;
             }
 
+        /// <summary>
+        /// Q_f for a chord in tension, without a factor.
+        /// </summary>
         public static double CalcTrue()
             {
-            double value = 1.0;
+            return CalcTrue(NoFactor);
+            }
+
+        /// <summary>
+        /// Q_f for a chord in tension, multiplied by the factor.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor)
+            {
+            // Example: a factor of 0.9 gives 0.9.
+            double value = TimesFactor * UpperLimitOfQf;
 
 
             if (IsLogginActive())
                 {
-                // Passes 1.0 as the factor, matching the unscaled value.
-                WriteCalcTrueToLog(1.0, value);
+                WriteCalcTrueToLog(TimesFactor, value);
                 }
 
             return value;
             }
-        public static double CalcTrue(double TimesFactor)
-            {
-            // Example: a factor of 0.9 gives 0.9.
-            double value = TimesFactor * 1.0;
-
-
-            if (IsLogginActive())
-                {
-                WriteCalcTrueToLog(TimesFactor, value);
-                }
-
-            return value;
-            }
-
+
+        /// <summary>
+        /// Q_f for a chord that is not in tension, without a factor.
+        /// </summary>
         public static double CalcFalse(double U, double beta_eff)
             {
-            // Example: U = 0.5 and β_eff = 0.4 give 1.3 − 0.5 = 0.8. U = 0 gives 1.3, which is
-            // capped to 1.0. A larger U lowers Qf with no lower bound. beta_eff must be nonzero,
-            // or the ratio becomes infinite.
-            double value = MathEx.Min((1.3 - 0.4 * U / beta_eff), 1.0);
-
-
-            if (IsLogginActive())
-                {
-                WriteCalcFalseToLog(1.0, U, beta_eff, value);
-                }
-
-
-            return value;
-            }
+            return CalcFalse(NoFactor, U, beta_eff);
+            }
+
+        /// <summary>
+        /// Q_f for a chord that is not in tension, multiplied by the factor.
+        /// </summary>
         public static double CalcFalse(double TimesFactor, double U, double beta_eff)
             {
+            // Example without a factor: U = 0.5 and β_eff = 0.4 give 1.3 − 0.5 = 0.8. U = 0 gives
+            // 1.3, which is capped to 1.0. A larger U lowers Qf with no lower bound. beta_eff must
+            // be nonzero, or the ratio becomes infinite.
             // The factor multiplies the capped value, so a factor of 1.5 on a capped 1.0 gives
             // 1.5.
-            double value = TimesFactor * MathEx.Min((1.3 - 0.4 * U / beta_eff), 1.0);
+            double value = TimesFactor * MathEx.Min((1.3 - 0.4 * U / beta_eff), UpperLimitOfQf);
 
 
             if (IsLogginActive())
